Rank only understands plain numbers. If the value being ranked is a date, the result is bfh.ᜈ, and date cells in the range are silently left out, so a column of dates cannot be ranked and a mixed column gives ranks computed from only part of its cells. Dates should count by their numeric value wherever Rank takes a number: the ranked value, the cells of the range and the optional order argument. This means that a number ranked in a range that also holds dates can now get a different rank. Text and other cell types must keep being ignored.

Rank decides what counts as a number in three places, and each time the test is a bare `is double`. For the ranked value, anything else returns bfh.ᜈ. For a cell of the range, anything else is skipped without a trace. For the third argument, anything else returns bfh.ᜈ again. A DateTime fails all three tests, although a date has a perfectly good numeric value and an obvious order.

The two failures are different in kind. A date as the ranked value at least gives a visible error. A date inside the range is worse, because the method still returns a plausible number, only worked out over a shorter list than the user selected. That second case is the one I care about most, and it is also the one where existing results change, so the task has to say so openly.

Take a range holding 1, 2 and 3 January 2024 as DateTime cells, with 2 January as the value and an order of 1. At present the value fails `data1 is double` and bfh.ᜈ comes back. With dates accepted, the three cells become three consecutive day numbers, the search stops at index 1 and `index + 1` gives 2. For the mixed case, take cells 3, 50000 and the date 2 January 2024, rank 50000 with order 1. Today the list holds only 3 and 50000, the match is at index 1 and the answer is 2. Once the date is gathered, at 45293 under the usual 1900-based numbering, it sorts between them, the match moves to index 2 and the answer is 3.

I want one conversion shared by all three places, because the value and the cells are compared with exact equality. If the value went through one route and the cells through another, the same date could come out as two slightly different doubles and the search would miss it. So a small private helper takes an object and hands back a double for a double or a DateTime, and reports failure for everything else. The date branch calls bpk.ᜀ with `mpu.ᜧ().mdd()`, which I believe is how this class already turns dates into numbers; mdd() is probably the date-base setting, so ranks and other results should agree on it.

The alternative would be to compare DateTime values directly and leave them unconverted. That breaks down as soon as a range mixes numbers and dates: the ArrayList sort would meet two types that cannot be compared with each other, and the cast to double in the search loop would throw. Putting only doubles into the list keeps the sort, the search and the final count exactly as they are. I also keep the helper an instance method, since it reads mpu the same way the methods around it do.

The ranked value gets converted where it is checked, so the later cast of data1 has to go: on a boxed DateTime it would throw an InvalidCastException. The order argument keeps its existing treatment through hp.ᜃ, only with the converted number boxed as an object, so a double order is read just as before. A date there, for instance a 1 sitting in a date-formatted cell, then asks for ascending rank where it gives bfh.ᜈ today.

Some things deliberately stay put. Strings, booleans, empty cells and any bfh inside the range still fail the helper and are still skipped, and a non-numeric ranked value or order still gives bfh.ᜈ. A date with a time of day probably converts to a fraction, so it will not tie with the bare date, which is right. The comment saying that only double cells are gathered stops being true and needs rewording.

A test should pin down the all-dates range in both directions, the mixed range above giving 3, two equal dates sharing a rank, and a number whose value equals a date's day number tying with that date. It should also check that a range of numbers and text ranks as before, that text as the ranked value still returns bfh.ᜈ, and that a date as order ranks ascending.

@@ -200,23 +200,24 @@
         }
 
         object[][] array = (object[][])data2;
-        if (!(data1 is double))
+        double num;
+        if (!TryGetRankNumber(data1, out num))
         {
             return bfh.ᜈ;
         }
 
-        // The first row's width is used as the column count for every row, and only double cells
-        // are gathered.
+        // The first row's width is used as the column count for every row, and only double and
+        // DateTime cells are gathered, the dates as their numeric value.
         object[] dataArray = array[0];
         ArrayList list = new ArrayList();
         for (int row = 0; row < array.Length; row++)
         {
             for (int col = 0; col < dataArray.Length; col++)
             {
-                object datatemp = array[row][col];
-                if (datatemp is double)
+                double cellNumber;
+                if (TryGetRankNumber(array[row][col], out cellNumber))
                 {
-                    list.Add(datatemp);
+                    list.Add(cellNumber);
                 }
             }
         }
@@ -224,7 +225,6 @@
         // tie handling below.
         list.Sort();
 
-        double num = (double)data1;
         int index = 0;
         while (index < list.Count && (double)list[index] != num)
         {
@@ -240,13 +240,14 @@
         {
             wn item3 = (wn)args.ᜃ()[2];
             object data3 = ឫ(item3, context);
-            if (!(data3 is double))
+            double order;
+            if (!TryGetRankNumber(data3, out order))
             {
                 return bfh.ᜈ;
             }
             // A nonzero third argument asks for ascending rank: the first position of the value,
             // plus one, so ties share the lowest rank.
-            if ((int)hp.ᜃ(data3) != 0)
+            if ((int)hp.ᜃ((object)order) != 0)
             {
                 return (double)(index + 1);
             }
@@ -260,6 +261,25 @@
         // Descending rank skips past all ties; for list 1,3,3,5 and value 3 the index moves from 1
         // to 3, giving 4 - 3 + 1 = 2.
         return (double)(list.Count - index + 1);
+    }
+
+    private bool TryGetRankNumber(object value, out double number)
+    {
+        // The ranked value, the range cells and the order argument all pass through here, so equal
+        // dates always become equal doubles and are found by the exact comparison in Rank.
+        if (value is double)
+        {
+            number = (double)value;
+            return true;
+        }
+        if (value is DateTime)
+        {
+            number = bpk.ᜀ((DateTime)value, mpu.ᜧ().mdd());
+            return true;
+        }
+        // Null, text, bool and bfh values do not take part in ranking.
+        number = 0.0;
+        return false;
     }
 
     private object Rate(wn args, abl context)
